When one of the frame-by-frame waits in the PlayFab view tests times out, the failure says only "not reached in 6 s" (or 8). It does not say what the test was waiting for, or whether the flow had raised an error on the way, so every such failure needs a debugger to understand. A timed-out wait should name what was awaited and list the code and text of each error the ErrorManager raised since the flow was started, or say there was none. Time limits and what counts as success stay the same.

RunUntil takes a condition and a number of seconds, steps the player loop one frame at a time, and finally asserts the condition with a message built from the number alone. Three tests rely on it: the register flow waits for a micro-message, one login waits for the character name to become "Ada", and the other login waits for the current slot to become the account's slot. Each of these is the end of a chain of server calls, so a timeout means that something earlier went wrong, and the message carries none of that.

The information is within reach. The screens can report failures through the ErrorManager, whose OnError stream hands out IError values with a Code and a Text. During a RunUntil wait nobody listens to it, so an error that explains the timeout is lost. Recording that stream for the length of the wait and putting it into the assertion message is enough to tell a refused call from a flow that silently stalled.

The awkward part is when to start listening. At present every caller runs Process first and RunUntil second. If RunUntil subscribed on entry, it would miss anything Process raises synchronously, before the first frame. That is probably the case for checks that need no server answer, and it would make the message say that no error was raised when one was, which is worse than saying nothing. So the call that starts the flow has to happen inside the helper, after the subscription, and I pass it in as an Action.

The register test has an assertion between Process and the wait: availability must be false immediately after the call. That check has to stay exactly there, before any frame runs, so it goes into the starting action together with Process. The helper invokes the action before its loop, so the order is unchanged, and a failing assertion still throws straight out of the test, with the subscription disposed by its using. For the two logins the action is a plain lambda around login.Process.

I consider ending the wait on the first error and decide against it. It would make failures quicker, but it would also change which runs pass: a flow that raises an error and still reaches its goal succeeds today and should continue to. Collecting errors and only mentioning them keeps the verdict with the condition. Making the description optional is also possible, but with three callers a required argument costs little and keeps the bare message from coming back. The seconds parameter stays last with its default of 6, and the cloud download keeps its 8.

Take the register test with an upload that fails with an error of code 500 and text "Unavailable". Under the present lines the failure reads "not reached in 6 s". Under the new ones it reads "the upload message not reached in 6 s, errors raised: 500 Unavailable". If the cloud login simply never finishes and raises nothing, the present text is "not reached in 8 s" and the new one is "the name from the cloud save not reached in 8 s, no error was raised". Several errors appear in the order they were raised, separated by commas.

There is a limit worth knowing. An error that a screen shows under one of its own fields probably does not pass through the ErrorManager, so a timeout caused by a refused address could still say that no error was raised. The wording is true of the manager, and the comment on the helper names the ErrorManager so that a reader knows where to look next. Reading field errors would tie the helper to particular screens, which I prefer to avoid.

What has to hold afterwards is that the three tests reach the same conditions within the same frame bounds, and that the availability check still runs before the first frame. The message itself only matters on failure, so I would confirm it by temporarily waiting for a condition that never holds, once with an error raised by the starting action and once without.

@@ -48,19 +48,33 @@
 		private const string Password = "analytic@l1";
 
 		/// <summary>
-		/// Runs frames one at a time until the condition holds, at most the given seconds.
-		/// </summary>
-		private static void RunUntil(Func<bool> condition, int seconds = 6)
-		{
+		/// Starts a flow and runs frames one at a time until the condition holds, at most the
+		/// given seconds. Errors that reach the ErrorManager meanwhile do not end the wait, but a
+		/// wait that times out lists them next to what was awaited.
+		/// </summary>
+		private static void RunUntil(Action start, Func<bool> condition, string awaited, int seconds = 6)
+		{
+			// Subscribed before the flow starts, because the starting call can raise an error
+			// itself, before any frame has run.
+			var errors = new List<IError>();
+			using var subscription = ErrorManager.Instance.OnError.Subscribe(errors.Add);
+			start();
 			// The frame bound matches the one RunServerFrames uses for the same number of seconds.
 			// The condition is tested before every frame, so the loop stops early once the
 			// condition holds.
 			for (int frame = 0; frame < seconds / PlayerLoop.FrameDuration && !condition(); frame++)
 				PlayerLoop.RunFrames(1);
 			// The condition is tested once more after the loop. If the frames ran out first, the
-			// test fails and the message states the time limit.
-			Assert.True(condition(), "not reached in " + seconds + " s");
-		}
+			// test fails and the message states what was awaited, the time limit and the errors.
+			Assert.True(condition(), awaited + " not reached in " + seconds + " s, " + DescribeErrors(errors));
+		}
+
+		/// <summary>
+		/// The code and text of each error in the order raised, for the message of a failed wait.
+		/// </summary>
+		private static string DescribeErrors(List<IError> errors) => errors.Count == 0
+			? "no error was raised"
+			: "errors raised: " + string.Join(", ", errors.Select(e => e.Code + " " + e.Text));
 
 		/// <summary>
 		/// Builds an error asset with its code and text set by field name. Tests compare raised
@@ -259,13 +273,18 @@
 			Assert.Equal("", register.PasswordError.Value);
 			Assert.True(available.Value);
 
-			register.Process();
-			// Availability drops to false as soon as Process is called, before any answer arrives
-			// from the server.
-			Assert.False(available.Value);
 			// The micro-message is the last step of the chain (link, upload, message), so waiting
 			// for it waits for the whole register flow.
-			RunUntil(() => Shown(message) != null);
+			RunUntil(
+				() =>
+				{
+					register.Process();
+					// Availability drops to false as soon as Process is called, before any answer
+					// arrives from the server.
+					Assert.False(available.Value);
+				},
+				() => Shown(message) != null,
+				"the upload message");
 
 			Assert.Equal(1, successes);
 			// On success the register popup is closed.
@@ -372,10 +391,9 @@
 			Assert.Equal("6 characters or more", login.PasswordError.Value);
 			login.SetPassword(Password);
 			Assert.True(login.IsProcessAvailable.Value);
-			login.Process();
 			// Waits up to 8 s for the character name in the downloaded cloud save to become the
 			// current name.
-			RunUntil(() => second.Save.Name.CharacterName == "Ada", 8);
+			RunUntil(() => login.Process(), () => second.Save.Name.CharacterName == "Ada", "the name from the cloud save", 8);
 
 			Assert.True(loading.IsVisible());
 			// The download goes into a new slot, and the device's own slot stays in the slot list.
@@ -406,8 +424,7 @@
 			login.SetEmail(Email);
 			login.SetPassword(Password);
 
-			login.Process();
-			RunUntil(() => scene.Save.CurrentSlot == accountSlot);
+			RunUntil(() => login.Process(), () => scene.Save.CurrentSlot == accountSlot, "the account's slot");
 
 			Assert.Equal("Ada", scene.Save.Name.CharacterName);
 			// Two slots: the account's slot and the one StartNewGame made. Login switched back to
